The stops screen always lists every item of the route, including stops that are already completed. On a long route the courier has to scroll past finished work to find what is left, and there is no summary of progress. The courier should be able to hide completed items and show them again without a new route request. The screen should also report how many stops the route has and how many are done, independent of what is hidden. Scrolling to the current stop must still land on the right row when completed items are hidden.

The list the view binds to is `StopViewModels`. It comes straight from `_stopsCache.Connect()`, drops keys, sorts by ascending `SequenceNumber` and ends with a list-level `DisposeMany`. Every item the cache holds is therefore on screen, completed or not. The cache is rebuilt from each route snapshot through `EditDiff`, so the full route is always there. Nothing lets the view narrow it, and nothing summarises it either. The only derived figure is `GetCurrentStopIndex`, which counts the leading run of completed items and caps it at the last index.

Hiding completed items belongs in the change stream, not in the cache. The cache is the model of the route: `EditDiff` compares each new snapshot against it, and `GetCurrentStopIndex` reads it. If hidden items were taken out of the cache, the next snapshot would treat them as new and add them back. The counts would also lose them. So I keep the cache whole and put a DynamicData `Filter` in the pipeline, driven by an observable predicate. A new public `HideCompleted` reactive property provides it. `WhenAnyValue(x => x.HideCompleted)` emits the current value straight away, and each value maps to either `item => !item.Completed` or `_ => true`. The filter then has a predicate before the first change set arrives and re-evaluates everything whenever the flag flips.

The position of the filter matters because of `DisposeMany`. Today it sits at the end of the list pipeline, so it disposes every item that leaves the downstream list. If the filter sat upstream of it, hiding a completed stop would remove it from the list and dispose it. Showing it again would then add the same, now disposed, view model back to the screen. To avoid that I move `DisposeMany` to the keyed stream, directly after `Connect()` and before `Filter`. It then disposes only items that actually leave the cache, or that an update replaces. That is the same lifetime the old comment described as "as they leave the cache". An item that is merely hidden stays alive and can reappear.

A cache-level `DisposeMany` also disposes the previous instance on an update. The list-level one it replaces did the same for replaced entries after `RemoveKey`, so item lifetimes do not change when nothing is hidden. As before, `StopViewModels` is a cold observable, and each subscriber gets its own pipeline with its own `DisposeMany`.

The filter reacts to cache updates as well as to flag changes. When a snapshot marks a stop completed, `EditDiff` probably sees a difference through `StopsItemEqualityComparer` and pushes the new item as an update. The filter then drops it from the visible list while the flag is on. If the comparer ignored `Completed` and the old instance changed in place, the filter would need a refresh signal. I think that is unlikely here, because the items are rebuilt from each snapshot, but a test should confirm it.

For progress I add two read-only properties, `StopsCount` and `CompletedStopsCount`. Each is an `ObservableAsPropertyHelper<int>` built from `_stopsCache.Connect().QueryWhenChanged(...)` over the whole cache, so hiding completed items does not change them. Pause items go into the same cache as stops: the snapshot mapping wraps `PauseParameters` in a `PauseViewModel`. I exclude them with `!(item is PauseViewModel)` because a break is not a stop the courier delivers. That type check mirrors the switch on `StopParameters` and `PauseParameters`, the one distinction the file already makes between the two kinds of item.

An empty cache connected this way emits nothing until its first change. The initial value passed to `ToProperty` is therefore 0, which is the right answer before the first route arrives. The cache is edited on the main thread inside the activation block, so the queries emit there too, and `ToProperty` publishes on its default main-thread scheduler. The helpers live as long as the view model, which owns the cache, so nothing has to go into the activation disposables.

I considered putting the counts inside the `WhenActivated` block next to the route subscription, computed from each mapped list before `EditDiff`. That would tie them to one activation and to the mapping step, and the Catch there ends the route stream after the first failure. Deriving them from the cache keeps one source of truth, the same one the list and `GetCurrentStopIndex` use.

For the view, `HideCompleted` has a public setter so a switch can bind to it two-way. I also add a `ToggleHideCompleted` command that flips the flag, for a toolbar button or menu item. It is a plain `ReactiveCommand.Create` with no failure path and needs no exception wiring. Nothing persists the flag. Each new `StopsViewModel` starts with everything shown, which matches what callers get today when they construct one with a route and company id.

`GetCurrentStopIndex` has to change because its result is a position in the list the view shows. With the flag on, that list no longer starts with the leading completed run. Take five items in sequence order where the first two are completed, the third is not, the fourth is completed and the fifth is not. Today the method returns min(2, 4) = 2, the third row. With `HideCompleted` on, the visible list holds only the third and fifth items, and index 2 would be out of range. Every completed item is hidden, so the current stop is always the first visible row. The method returns 0 when any item is not completed and -1 otherwise.

In the all-completed case the old rule gives min(5, 4) = 4 and points at the last completed row. With hiding on, the list is empty and the answer is -1, the same value the method already gives for an empty cache. With the flag off, the original expression runs unchanged, so every existing result stays as it was.

Some comments now describe the wrong thing, and I fix them. The constructor comment on the pipeline moves to the new `DisposeMany` position and explains why it comes before the filter. The summary on `GetCurrentStopIndex` keeps its examples for the unfiltered case and adds the hidden case. The file header gains a sentence on hiding completed items and on the counts. The header also says the view binds to the sorted change stream, which is still true, but the stream is now filtered as well.

Tests should pin down several things. With the flag off, the list matches today's sorted order exactly. Turning the flag on removes completed items without disposing them, and turning it off brings back the same instances. A snapshot that completes a stop hides it while the flag is on. Replacing or removing an item still disposes it. For the five-item example, `StopsCount` is 5, `CompletedStopsCount` is 3 and `GetCurrentStopIndex` is 0 with hiding on. A pause in the route changes neither count.

@@ -1,7 +1,9 @@
 /*
  * Drives the stops screen for one route. A route manager built for the route and company ids emits
  * route snapshots; each is turned into stop and pause item view models, which are diffed into a
- * keyed cache whose sorted change stream the view binds to. Setup runs once through the page
+ * keyed cache whose sorted change stream the view binds to. Completed items can be hidden from
+ * that stream; counts of all stops and of completed stops are taken from the whole cache, so
+ * hiding does not change them. Setup runs once through the page
  * initializer at construction and swaps the placeholder refresh command for one that requests the
  * route. Each activation waits for that setup, then subscribes to route updates and the
  * not-driving popup state, and ends both on deactivation.
@@ -67,13 +69,35 @@
 
             MainLogoutService = mainServiceLocator!.LogoutService;
 
-            // Drops keys, keeps items sorted by ascending SequenceNumber, and disposes items as
-            // they leave the cache.
+            // Completed items pass only while HideCompleted is off. The predicate stream starts
+            // with the current value, so the first change set is already filtered.
+            IObservable<Func<IStopsItem, bool>> visibleFilter = this
+                .WhenAnyValue(x => x.HideCompleted)
+                .Select(hideCompleted => hideCompleted
+                    ? (Func<IStopsItem, bool>)(item => !item.Completed)
+                    : _ => true);
+
+            // Disposes items as they leave the cache. This runs before the filter, so an item that
+            // is only hidden is not disposed and can be shown again. Then drops keys and keeps
+            // items sorted by ascending SequenceNumber.
             StopViewModels = _stopsCache
                 .Connect()
+                .DisposeMany()
+                .Filter(visibleFilter)
                 .RemoveKey()
-                .Sort(SortExpressionComparer<IStopsItem>.Ascending(x => x.SequenceNumber))
-            .DisposeMany();
+                .Sort(SortExpressionComparer<IStopsItem>.Ascending(x => x.SequenceNumber));
+
+            // Progress counts come from the whole cache, not the filtered stream, so they stay
+            // right while completed items are hidden. Pauses are not stops and are not counted.
+            _stopsCount = _stopsCache
+                .Connect()
+                .QueryWhenChanged(query => query.Items.Count(item => !(item is PauseViewModel)))
+                .ToProperty(this, x => x.StopsCount, 0);
+
+            _completedStopsCount = _stopsCache
+                .Connect()
+                .QueryWhenChanged(query => query.Items.Count(item => !(item is PauseViewModel) && item.Completed))
+                .ToProperty(this, x => x.CompletedStopsCount, 0);
 
             // Reads only the current route value and completes; a null route yields a null
             // navigation argument instead of an error.
@@ -88,6 +112,12 @@
 
                         return screen;
                     }));
+
+            // Flips between showing all items and hiding completed ones.
+            ToggleHideCompleted = ReactiveCommand.Create(() =>
+            {
+                HideCompleted = !HideCompleted;
+            });
 
             // PublishLast with PermanentConnect starts setup at once and caches its last value, so
             // each later activation receives that value without rerunning the setup.
@@ -194,6 +224,25 @@
         [Reactive]
         public bool ShowNotDriving { get; private set; }
 
+        /// <summary>
+        /// When true, completed stops and pauses are left out of <see cref="StopViewModels"/>.
+        /// They stay in the cache, so turning it off shows them again without a new route request.
+        /// </summary>
+        [Reactive]
+        public bool HideCompleted { get; set; }
+
+        public ReactiveCommand<Unit, Unit> ToggleHideCompleted { get; }
+
+        /// <summary>
+        /// Number of stops in the route, pauses excluded, whether or not completed ones are hidden.
+        /// </summary>
+        public int StopsCount => _stopsCount.Value;
+
+        /// <summary>
+        /// Number of completed stops in the route, pauses excluded, whether or not they are hidden.
+        /// </summary>
+        public int CompletedStopsCount => _completedStopsCount.Value;
+
         [Reactive]
         public ReactiveCommand<Unit, Unit> RefreshCommand { get; private set; }
 
@@ -212,18 +261,32 @@
 
         private readonly ISourceCache<IStopsItem, string> _stopsCache;
 
-        /// <summary>
-        /// Counts the leading run of completed stops in sequence order, capped at the last index.
-        /// Example: five items with the first two completed give 2; all five completed give min(5,
-        /// 4) = 4; an empty cache gives -1. A completed stop after an incomplete one is not
-        /// counted.
+        private readonly ObservableAsPropertyHelper<int> _stopsCount;
+
+        private readonly ObservableAsPropertyHelper<int> _completedStopsCount;
+
+        /// <summary>
+        /// Gives the index of the current stop in the list the view shows.
+        /// With all items shown it counts the leading run of completed stops in sequence order,
+        /// capped at the last index. Example: five items with the first two completed give 2; all
+        /// five completed give min(5, 4) = 4; an empty cache gives -1. A completed stop after an
+        /// incomplete one is not counted.
+        /// With <see cref="HideCompleted"/> on, every completed item is left out of the list, so the
+        /// current stop is the first visible one: 0 if any item is not completed, otherwise -1.
         /// </summary>
         public int GetCurrentStopIndex()
-            => Math.Min(_stopsCache.Items
+        {
+            if (HideCompleted)
+            {
+                return _stopsCache.Items.Any(stop => !stop.Completed) ? 0 : -1;
+            }
+
+            return Math.Min(_stopsCache.Items
                                 .OrderBy(stop => stop.SequenceNumber)
                                 .TakeWhile(stop => stop.Completed)
                                 .Count(),
                         _stopsCache.Items.Count() - 1);
+        }
 
         /// <summary>
         /// Stores a dismissal for this route and company in the same storage the not-driving check
